Outside the shop, the exterm panel hides every weapon the player has none of, but the remaining items stay where they were. A player who holds only the first and last weapon sees two icons with an empty stretch between them, and the holes shift as weapons are used up or bought.

The items still visible should sit together without holes, starting from the beginning of the panel and keeping their usual order. A weapon that comes back should return to its usual position in that order. The shop, where every item is visible, should look as it does now.

At present updateItems walks the EXTERMS table, reads the player's record for each weapon, treats a missing record as zero and passes an item name and a count to setCount. That method finds the object by name and either activates it or, in the else branch, calls obj.SetActive(false). Nothing on this path touches a position, so an item that goes dark keeps its spot and its neighbours keep theirs. That is where the holes come from.

Take three items in a row at local x 0, 100 and 200, with counts 2, 0 and 5, outside the shop. Under the present lines the first and third items are active at 0 and 200, and 100 is empty. With what I plan, the third item moves to 100 and the pair stands together at 0 and 100. If the middle weapon is then bought, the next update puts all three back at 0, 100 and 200.

To close up the items I need to know the places that the scene laid out, and they have to be read before anything is moved. Once an item has been moved, its own localPosition no longer says where it belongs. So the panel needs a small memory: for each weapon, the item object and the position it has when first looked at. I keep that in a private nested class, ItemPlace, and a list of them called places.

The list is filled on the first call to updateItems rather than in a fixed lifecycle method. updateItems is public, and MenuBuy, SceneGame and _AddBomCount all send MESSAGE_UPDATE, so I would rather not depend on which call comes first. Whichever one does finds the list null and records the places before any item moves. The assumption is that nothing else shifts individual items before then, which is probably true but worth checking in the scene.

The next question is what order to fill the places in. The obvious answer is the EXTERMS order, since the loop already runs that way. It only works if the scene lays the items out in the same order as the table, and nothing in these lines promises that. If the first weapon in the table stood in the middle of the panel, hiding it would pull the second weapon into the middle and open a new hole at the edge.

So I order the places by where they stand. I take the bounds of all the recorded positions and compare the width with the height. If the panel is at least as wide as it is tall, it reads left to right, otherwise top to bottom, with the other axis as the tie-breaker. Local y grows upwards, so the vertical comparison puts the larger y first. This needs no knowledge of the layout in code and handles a single row or a single column. In a grid it fills along the longer side, which still leaves no hole in the middle.

Given that order, closing up is one pass: each active item takes the next recorded place, and inactive ones are skipped. The k-th visible item goes to the k-th place, so relative order is always kept. The pass has to run after every count has been applied, because only then is it settled which items are active. Moving items inside setCount would work from a half-updated panel, with later items still carrying the state of the previous update.

I considered handing the job to a layout component from Unity's UI package. These items carry ObjectText, the project's own text component, and are placed by plain transforms, so a layout group probably does not apply, and it would need scene changes as well. Working out a spacing in code and placing items at multiples of it is another option, but it breaks if the scene spaces them unevenly. Reusing the recorded places keeps exactly the spots the scene author chose.

For the shop I thought about skipping the pass when isShop is set. It turns out to be better to run it always. In the shop every item is active, so the k-th item gets the k-th place, which is its own, and nothing moves. Running it also covers the case where an update happens while isShop still has its default of false and SCENE calls Init with true afterwards: the next update then sends each item home instead of leaving it displaced.

Positions are read and written as localPosition, so the panel itself can be moved or animated without upsetting the remembered places. This does presume that the items share one parent. That is probably how the panel is built, but it should be confirmed, because local positions under different parents cannot be swapped meaningfully.

The lookup by item name moves into the collecting step, and setCount receives the remembered entry instead of a name. An exterm with no matching object is left out of the list, which matches today's behaviour, where setCount does nothing for a null object. The existing null check in setCount stays useful for an item destroyed later, and the closing pass makes the same check, so such an item simply gives up its place. Keeping the list also means the set of exterms is read once per panel. The table is probably fixed while the game runs, so that should not matter.

Callers see the same surface. The message constant, the signature of updateItems and the Init call that SCENE makes are all untouched, and setCount has no access modifier, so it is private and its new parameter concerns only this class. What callers do notice is that, outside the shop, visible items may now stand somewhere other than where the scene put them. If any screen points at an item by a fixed position, a tutorial arrow for instance, it would have to follow the object instead; that still has to be checked.

Edge cases come out cleanly. With no weapons at all, every item is hidden and the pass moves nothing. With a single item in the list there is nothing to sort. If the only weapon held is the last one, it appears in the first place. A hidden item keeps whatever position it last had, which is harmless because it is given a place in the same update that activates it again.

A test should build a panel with three items in a row, set counts of 2, 0 and 5, and check that the active items are at the first two places in their original order. It should then give the second weapon a count and check that all three are back at their starting positions, which pins down that the places are recorded once and never re-read from moved items. A second case with a vertical column, and a third in shop mode with zero counts where nothing moves, cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's count of each exterm weapon in the "count" text under a child named after the
- * item. Outside the shop, items with no count are hidden. Start registers the instance, deletes
+ * item. Outside the shop, items with no count are hidden and the rest close up into the free
+ * places; the first update remembers the place of each item. Start registers the instance, deletes
  * the panel when fewer than three are destroyed, and fills in the counts; MESSAGE_UPDATE refreshes
  * them. Init with isShop false hides each "butt" child and moves each "count" text down by 30.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //панель вывода информации о ходе игры
@@ -12,6 +14,21 @@
 	public static string MESSAGE_UPDATE = "MESSAGE_UPDATE_PANEL_EXTERMS_SHOP";
 
     bool isShop;
+
+    /// <summary>
+    /// An exterm weapon with its item on the panel and the place the scene gave to that item.
+    /// </summary>
+    class ItemPlace
+    {
+        public string exterm_id;
+        public GameObject obj;
+        public Vector3 home;
+    }
+
+    /// <summary>
+    /// Items found on the panel, in the order they stand on it. Null until the first update.
+    /// </summary>
+    List<ItemPlace> places;
 
     /// <summary>
     /// Start overwrites instance_ with this scene object.
@@ -68,6 +85,54 @@
 
 
 
+    /// <summary>
+    /// Finds the item of each exterm and remembers its place. Must run before any item is moved.
+    /// Exterms without an item on the panel are left out.
+    /// </summary>
+    List<ItemPlace> collectPlaces()
+    {
+        var list = new List<ItemPlace>();
+        for (int i = 0; i < EXTERMS.GetExtermNum(); i++)
+        {
+            var et = EXTERMS.GetExterm(i);
+            var obj = findWithNameDeep(getItemName(et.id));
+            if (obj == null)
+                continue;
+            var place = new ItemPlace();
+            place.exterm_id = et.id;
+            place.obj = obj;
+            place.home = obj.transform.localPosition;
+            list.Add(place);
+        }
+        sortPlaces(list);
+        return list;
+    }
+
+    /// <summary>
+    /// Orders the places along the longer side of the panel: left to right or top to bottom.
+    /// </summary>
+    void sortPlaces(List<ItemPlace> list)
+    {
+        if (list.Count < 2)
+            return;
+        Vector3 min = list[0].home;
+        Vector3 max = list[0].home;
+        for (int i = 1; i < list.Count; i++)
+        {
+            min = Vector3.Min(min, list[i].home);
+            max = Vector3.Max(max, list[i].home);
+        }
+        bool isRow = (max.x - min.x) >= (max.y - min.y);
+        list.Sort(delegate(ItemPlace a, ItemPlace b)
+        {
+            int byX = a.home.x.CompareTo(b.home.x);
+            int byY = b.home.y.CompareTo(a.home.y);
+            if (isRow)
+                return (byX != 0) ? byX : byY;
+            return (byY != 0) ? byY : byX;
+        });
+    }
+
     string getItemName(string exterm_id)
     {
         return EXTERMS.GetItemName(exterm_id);
@@ -76,23 +141,43 @@
 
     public void updateItems()
     {
-        for (int i = 0; i < EXTERMS.GetExtermNum(); i++)
-        {
-            var et = EXTERMS.GetExterm(i);
-            var rec = ACCOUNT.GetWeapon(et.id);
+        if (places == null)
+            places = collectPlaces();
+        for (int i = 0; i < places.Count; i++)
+        {
+            var place = places[i];
+            var rec = ACCOUNT.GetWeapon(place.exterm_id);
             int count = 0;
             // A weapon with no account record counts as 0.
             if (rec != null)
             {
                 count = rec.count;
             }
-            setCount(getItemName(et.id), count);
-        }
-    }
-
-    void setCount(string itemName, int count)
-    {
-        var obj = findWithNameDeep(itemName);
+            setCount(place, count);
+        }
+        closeGaps();
+    }
+
+    /// <summary>
+    /// Puts the visible items into the first places, keeping their order. When all items are
+    /// visible, as in the shop, each one gets its own place.
+    /// </summary>
+    void closeGaps()
+    {
+        int next = 0;
+        for (int i = 0; i < places.Count; i++)
+        {
+            var obj = places[i].obj;
+            if ((obj == null) || (!obj.activeSelf))
+                continue;
+            obj.transform.localPosition = places[next].home;
+            next++;
+        }
+    }
+
+    void setCount(ItemPlace place, int count)
+    {
+        var obj = place.obj;
         if (obj != null)
         {
             // In the shop every item stays visible, even at zero; elsewhere only positive counts
@@ -117,6 +202,7 @@
             }
             else
             {
+                // A hidden item gives up its place; closeGaps hands it to the next visible one.
                 obj.SetActive(false);
             }
         }
